Switching tabs on the attendance totals page is hard to maintain. Five tab handlers each repeat the full set of colour assignments for all six tab buttons and the visibility of all five frames. The only difference between them is which button is highlighted and which frame is shown. Restyling the tabs, or adding or removing one, means editing every handler in step, and a single slip leaves two frames visible or two buttons highlighted. The selected and unselected look, and the frame that belongs to each tab, should be defined in one place. What the user sees after each tap must stay exactly as it is now.

Today each tab handler (ClickOptConsultaSimples, ClickOptTotaisPorStatus, ClickOptTotaisFormasAtendimento, ClickOptTotaisCorretor, ClickOptTotaisRecepcionista) contains about twenty assignments. It sets TextColor and BackgroundColor on optConsultaSimples, optTotaisPorStatus, optTotaisFormasAtendimento, optTotaisCorretor, optTotaisRecepcionista and optTotaisLancamento. It then sets IsVisible on fraConsultaSimples, fraAtendimentoStatus, fraAtendimentoMeioContato, fraAtendimentoPorCorretor and fraAtendimentoPorRecepcionista. In each handler exactly one button gets Color.White on Color.Black, every other button gets Color.Black on Color.FromHex("#bdbdbd"), and exactly one frame is true.

The cause of the awkwardness is that the rule "the chosen tab is white on black, the rest are black on grey, and only the chosen tab's frame shows" never appears in the code. It exists only as five hand-unrolled copies. The grey hex literal appears five times per handler. Changing the unselected shade means changing twenty-five string literals. Adding a sixth frame means touching five handlers. Nothing stops one copy from drifting, and a drift would leave two frames visible at once, stacked on the page.

I want one method that takes the chosen tab and applies the whole rule. Each handler then shrinks to a single call. For the parameter I use a small private enum nested in the partial class, with one member per tab that owns a frame: ConsultaSimples, TotaisPorStatus, TotaisFormasAtendimento, TotaisCorretor and TotaisRecepcionista. The helper compares each button's and frame's tab with the argument and derives its colours and visibility from that comparison.

The code suggests another shape: pass the button and the frame themselves, and compare references with the fields. I reject it for two reasons. First, the call sites would have to keep each button paired with the right frame, which is the kind of mistake this work is meant to remove. Second, I would need a parameter type for the buttons. The fields are declared in XAML, and I can only say they probably are Buttons, since they expose TextColor and BackgroundColor. Writing the assignments explicitly against the named fields inside the helper avoids relying on their declared type. The enum also makes an invalid pairing impossible to express.

A loop over a table of button and frame pairs is also tempting. It would again need a common type that carries TextColor, and Xamarin.Forms has no such base type shared by Button and Label. So I keep one explicit assignment per control inside the helper. The rule itself still lives in one place: two small static functions, CorTextoAba and CorFundoAba. Each takes whether the tab is selected and returns the colour. The grey literal then exists exactly once.

The launch button, optTotaisLancamento, has no frame and no enum member. Every frame tab paints it black on #bdbdbd today, so the helper keeps doing that by passing false to both colour functions. Its own click handler is not a frame tab, and I leave it as it is. Giving it a frame or changing how it highlights would be a visible change that nobody asked for.

One example: tapping the broker tab runs ClickOptTotaisCorretor. Under the present lines, optTotaisCorretor becomes White on Black, the other five buttons become Black on #bdbdbd, fraAtendimentoPorCorretor is true and the other four frames are false. Under the new lines, the handler calls the helper with AbaTotaisAtendimento.TotaisCorretor. The comparison is true only for optTotaisCorretor and fraAtendimentoPorCorretor, so CorTextoAba returns Color.White and CorFundoAba returns Color.Black for that button. Every other button gets Color.Black and Color.FromHex("#bdbdbd"), and only that frame is visible. The resulting state is identical.

Second example: tapping the simple query tab. Today optConsultaSimples gets White on Black, fraConsultaSimples is true, and fraAtendimentoPorRecepcionista and the rest are false. With the helper and AbaTotaisAtendimento.ConsultaSimples, the same comparisons produce exactly those values, including optTotaisLancamento staying black on grey.

The order of assignments inside a handler does not matter for the result. Each property is set once, the handler runs synchronously on the UI thread, and nothing renders between the assignments. So I group the helper's lines by control without worrying about ordering. I still keep the order the handlers use, buttons first and then frames, so the layout is easy to compare.

The handler names must not change, because the XAML probably wires Clicked events to them by name. The page constructor also builds the page directly, and the test harness does the same. The signatures (object sender, EventArgs e) stay, and only their bodies change. The enum and the helper are private, so no caller outside this class can depend on them, and nothing outside this class has to change.

The enum name has to avoid colliding with anything in the other partial files of TotaisPorAtendimento. AbaTotaisAtendimento is specific enough that a clash is unlikely, and the compiler would report one immediately anyway. I place the enum at the top of the class and the helper next to the handlers, just after the last frame tab handler.

Comments need care. The doc comment on ClickOptConsultaSimples currently explains the whole tab pattern, and with the logic moved that explanation belongs on the helper. I move it there, note that the launch button is always painted unselected, and give the first handler a short "same pattern" comment like its siblings. The comments on the other four handlers say "Same pattern, selecting X and frame Y". They stay true, because the helper is the pattern and the handler selects that tab.

Color.FromHex is now evaluated in one function rather than inline at each site. It still builds the same colour value on every call, so there is no caching subtlety to worry about. I deliberately avoid a static field, to keep the change purely structural and not tie the colour's lifetime to type initialisation.

A test should pin down the invariant this restructuring is meant to protect. After invoking each of the five tab handlers, exactly one of the five frames is visible, and it is the frame for that tab. Exactly one button has White text on a Black background. optTotaisLancamento has Black text on #bdbdbd. Driving the handlers through the existing page construction in the test harness and checking these properties for every tab would catch any future drift, which is precisely the failure mode the duplicated bodies invite.

@@ -29,6 +29,19 @@
     public partial class TotaisPorAtendimento : PaginaAtendimentos
     {
         /// <summary>
+        /// The tabs that own a frame on this page; used to pick the highlighted button and the
+        /// visible frame in one place.
+        /// </summary>
+        private enum AbaTotaisAtendimento
+        {
+            ConsultaSimples,
+            TotaisPorStatus,
+            TotaisFormasAtendimento,
+            TotaisCorretor,
+            TotaisRecepcionista
+        }
+
+        /// <summary>
         /// Queries only when the device reports Internet access; otherwise it shows an alert and
         /// leaves the list as it was. The result is one list group per tbMSG.De value, with one row
         /// per contact method.
@@ -299,34 +312,11 @@
         }
 
         /// <summary>
-        /// Tab pattern: the chosen button becomes white on black and the others black on #bdbdbd.
-        /// Only the matching one of the five frames is made visible.
+        /// Same pattern, selecting the simple query tab and fraConsultaSimples.
         /// </summary>
         private void ClickOptConsultaSimples(object sender, EventArgs e)
         {
-            optConsultaSimples.TextColor = Color.White;
-            optConsultaSimples.BackgroundColor = Color.Black;
-
-            optTotaisPorStatus.TextColor = Color.Black;
-            optTotaisPorStatus.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisFormasAtendimento.TextColor = Color.Black;
-            optTotaisFormasAtendimento.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisCorretor.TextColor = Color.Black;
-            optTotaisCorretor.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisRecepcionista.TextColor = Color.Black;
-            optTotaisRecepcionista.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisLancamento.TextColor = Color.Black;
-            optTotaisLancamento.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            fraConsultaSimples.IsVisible = true;
-            fraAtendimentoStatus.IsVisible = false;
-            fraAtendimentoMeioContato.IsVisible = false;
-            fraAtendimentoPorCorretor.IsVisible = false;
-            fraAtendimentoPorRecepcionista.IsVisible = false;
+            SelecionaAba(AbaTotaisAtendimento.ConsultaSimples);
         }
 
         /// <summary>
@@ -334,29 +324,7 @@
         /// </summary>
         private void ClickOptTotaisPorStatus(object sender, EventArgs e)
         {
-            optConsultaSimples.TextColor = Color.Black;
-            optConsultaSimples.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisPorStatus.TextColor = Color.White;
-            optTotaisPorStatus.BackgroundColor = Color.Black;
-
-            optTotaisFormasAtendimento.TextColor = Color.Black;
-            optTotaisFormasAtendimento.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisCorretor.TextColor = Color.Black;
-            optTotaisCorretor.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisRecepcionista.TextColor = Color.Black;
-            optTotaisRecepcionista.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisLancamento.TextColor = Color.Black;
-            optTotaisLancamento.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            fraConsultaSimples.IsVisible = false;
-            fraAtendimentoStatus.IsVisible = true;
-            fraAtendimentoMeioContato.IsVisible = false;
-            fraAtendimentoPorCorretor.IsVisible = false;
-            fraAtendimentoPorRecepcionista.IsVisible = false;
+            SelecionaAba(AbaTotaisAtendimento.TotaisPorStatus);
         }
 
         /// <summary>
@@ -364,29 +332,7 @@
         /// </summary>
         private void ClickOptTotaisFormasAtendimento(object sender, EventArgs e)
         {
-            optConsultaSimples.TextColor = Color.Black;
-            optConsultaSimples.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisPorStatus.TextColor = Color.Black;
-            optTotaisPorStatus.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisFormasAtendimento.TextColor = Color.White;
-            optTotaisFormasAtendimento.BackgroundColor = Color.Black;
-
-            optTotaisCorretor.TextColor = Color.Black;
-            optTotaisCorretor.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisRecepcionista.TextColor = Color.Black;
-            optTotaisRecepcionista.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisLancamento.TextColor = Color.Black;
-            optTotaisLancamento.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            fraConsultaSimples.IsVisible = false;
-            fraAtendimentoStatus.IsVisible = false;
-            fraAtendimentoMeioContato.IsVisible = true;
-            fraAtendimentoPorCorretor.IsVisible = false;
-            fraAtendimentoPorRecepcionista.IsVisible = false;
+            SelecionaAba(AbaTotaisAtendimento.TotaisFormasAtendimento);
         }
 
         /// <summary>
@@ -394,29 +340,7 @@
         /// </summary>
         private void ClickOptTotaisCorretor(object sender, EventArgs e)
         {
-            optConsultaSimples.TextColor = Color.Black;
-            optConsultaSimples.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisPorStatus.TextColor = Color.Black;
-            optTotaisPorStatus.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisFormasAtendimento.TextColor = Color.Black;
-            optTotaisFormasAtendimento.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisCorretor.TextColor = Color.White;
-            optTotaisCorretor.BackgroundColor = Color.Black;
-
-            optTotaisRecepcionista.TextColor = Color.Black;
-            optTotaisRecepcionista.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisLancamento.TextColor = Color.Black;
-            optTotaisLancamento.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            fraConsultaSimples.IsVisible = false;
-            fraAtendimentoStatus.IsVisible = false;
-            fraAtendimentoMeioContato.IsVisible = false;
-            fraAtendimentoPorCorretor.IsVisible = true;
-            fraAtendimentoPorRecepcionista.IsVisible = false;
+            SelecionaAba(AbaTotaisAtendimento.TotaisCorretor);
         }
 
         /// <summary>
@@ -424,29 +348,52 @@
         /// </summary>
         private void ClickOptTotaisRecepcionista(object sender, EventArgs e)
         {
-            optConsultaSimples.TextColor = Color.Black;
-            optConsultaSimples.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisPorStatus.TextColor = Color.Black;
-            optTotaisPorStatus.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisFormasAtendimento.TextColor = Color.Black;
-            optTotaisFormasAtendimento.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisCorretor.TextColor = Color.Black;
-            optTotaisCorretor.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            optTotaisRecepcionista.TextColor = Color.White;
-            optTotaisRecepcionista.BackgroundColor = Color.Black;
-
-            optTotaisLancamento.TextColor = Color.Black;
-            optTotaisLancamento.BackgroundColor = Color.FromHex("#bdbdbd");
-
-            fraConsultaSimples.IsVisible = false;
-            fraAtendimentoStatus.IsVisible = false;
-            fraAtendimentoMeioContato.IsVisible = false;
-            fraAtendimentoPorCorretor.IsVisible = false;
-            fraAtendimentoPorRecepcionista.IsVisible = true;
+            SelecionaAba(AbaTotaisAtendimento.TotaisRecepcionista);
+        }
+
+        /// <summary>
+        /// Tab pattern: the chosen button becomes white on black and the others, including the
+        /// launch button, black on #bdbdbd. Only the frame that matches the chosen tab is made
+        /// visible.
+        /// </summary>
+        private void SelecionaAba(AbaTotaisAtendimento aba)
+        {
+            optConsultaSimples.TextColor = CorTextoAba(aba == AbaTotaisAtendimento.ConsultaSimples);
+            optConsultaSimples.BackgroundColor = CorFundoAba(aba == AbaTotaisAtendimento.ConsultaSimples);
+
+            optTotaisPorStatus.TextColor = CorTextoAba(aba == AbaTotaisAtendimento.TotaisPorStatus);
+            optTotaisPorStatus.BackgroundColor = CorFundoAba(aba == AbaTotaisAtendimento.TotaisPorStatus);
+
+            optTotaisFormasAtendimento.TextColor = CorTextoAba(aba == AbaTotaisAtendimento.TotaisFormasAtendimento);
+            optTotaisFormasAtendimento.BackgroundColor = CorFundoAba(aba == AbaTotaisAtendimento.TotaisFormasAtendimento);
+
+            optTotaisCorretor.TextColor = CorTextoAba(aba == AbaTotaisAtendimento.TotaisCorretor);
+            optTotaisCorretor.BackgroundColor = CorFundoAba(aba == AbaTotaisAtendimento.TotaisCorretor);
+
+            optTotaisRecepcionista.TextColor = CorTextoAba(aba == AbaTotaisAtendimento.TotaisRecepcionista);
+            optTotaisRecepcionista.BackgroundColor = CorFundoAba(aba == AbaTotaisAtendimento.TotaisRecepcionista);
+
+            // The launch button has no frame, so every frame tab shows it unselected.
+            optTotaisLancamento.TextColor = CorTextoAba(false);
+            optTotaisLancamento.BackgroundColor = CorFundoAba(false);
+
+            fraConsultaSimples.IsVisible = aba == AbaTotaisAtendimento.ConsultaSimples;
+            fraAtendimentoStatus.IsVisible = aba == AbaTotaisAtendimento.TotaisPorStatus;
+            fraAtendimentoMeioContato.IsVisible = aba == AbaTotaisAtendimento.TotaisFormasAtendimento;
+            fraAtendimentoPorCorretor.IsVisible = aba == AbaTotaisAtendimento.TotaisCorretor;
+            fraAtendimentoPorRecepcionista.IsVisible = aba == AbaTotaisAtendimento.TotaisRecepcionista;
+        }
+
+        // White text for the chosen tab, black text for the others.
+        private static Color CorTextoAba(bool selecionada)
+        {
+            return selecionada ? Color.White : Color.Black;
+        }
+
+        // Black background for the chosen tab, #bdbdbd for the others.
+        private static Color CorFundoAba(bool selecionada)
+        {
+            return selecionada ? Color.Black : Color.FromHex("#bdbdbd");
         }
 
         private async void FuncaoPreparaEnvioSMS(String numerotelefone)
